The player host's tables name the game's classes and their serialized fields as plain strings: scene objects, tags, preset values, store panels, prefab contents and list slots. When a class or field is renamed in the game, nothing complains. The entry simply stops applying, and a scene comes up with parts missing for no visible reason.

We want `player --check`, which goes through all of these tables without loading a scene, prints what is wrong with each entry that no longer fits, and exits with 1 if there is any, otherwise 0. Anything after `--check` should give the usage text. Loading and filling scenes must behave as before.

The host stands in for scenes that are not in the repository, and it does so from tables keyed by strings. A list field gets its length from `Slots` by looking up the owner's type name, a dot and the field name. Preset values come from `SceneValues` under the same kind of key, and store panels come from `StorePanels` by the owner's type name alone. The compiler sees only strings there, so nothing ties an entry to the class it describes.

The lookups are all of the `TryGetValue` kind, and a miss is a normal result, because most fields have no entry. That is right for the fill, but it also means a stale key looks exactly like a field nobody wrote an entry for. The host cannot tell the two apart while it is filling, so the place to find out is a separate pass that starts from the tables rather than from the objects.

Take an entry in `Slots` with the key `PanelOrg.cells` and the value 4, and suppose the game renames the field to `levelCells`. Today `Items` looks up `PanelOrg.levelCells`, misses, and unless the class has a static count that applies, the list comes out empty. The panel then probably fails far away, when its code indexes the first cell. Under the new lines `player --check` prints `Slots: PanelOrg.cells: PanelOrg holds no serialized field cells` and returns 1.

A second case is a scene that lists a class which is gone, say `OldPopupView`. `FindType` ends in `FirstOrDefault`, so it answers null, and whatever uses that null when the scene loads probably throws without naming the class. With the check, the line reads `Scenes: MonocleMainScene: no MonoBehaviour named OldPopupView in Monocle that an object can be of`, if that is the scene holding it. An abstract class gets the same finding, since no object can be made of it.

I considered marking entries as used while a scene fills and reporting the unused ones at the end. That only covers the scenes loaded in that run, and an entry for a panel that the game instantiates later would look stale although it is fine. It would also need a run of the game to learn something that reflection over the types already knows. A static pass covers every table at once and makes no objects.

The danger of a static pass is that it grows its own idea of what the fill does. If the check thought a field was serialized and `Fill` did not, it would pass an entry that never applies. So I take the conditions out of `Fill`, `Placeholder` and `Items` into small named rules and let both sides call them: `IsSerialized`, `IsFilled`, `IsList`, `ElementOf`, `IsCombatModel`, `IsPart`, `IsPrefab` and `IsPlace`. The field walk itself becomes `Fields`, with the same binding flags and the same order from the type up to its bases.

The two serialization rules have to stay apart. `Fill` today applies store panels and preset values to any public or `SerializeField` field, and only the placeholder step also refuses fields that are not serialized or are read-only. `IsFilled` adds those two refusals to `IsSerialized`, and the remaining null test stays in `Fill`, where there is an instance to ask. The outcome for every field is therefore what it is now.

Keys go by the owning component, not by the object that declares the field. `Fill` takes a target and an owner, and for a serializable object inside a component it still uses the owner's name. A check that looked only at the component's own fields would report such entries wrongly. `Reached` therefore descends into the serializable parts, single or in a list, and carries a set of types already seen so that a class holding itself does not loop forever.

The tables also differ in how they match the owner. `Slots`, `SceneValues` and `StorePanels` compare the exact type name, so an entry under an abstract base can never apply. `PrefabHolds` is looked up for the owner's type or one it derives from, as the comment over `Held` says. `Owners` takes a flag for that, and in the second mode it collects every concrete class with the name anywhere in its ancestry, so a key under a base class passes even when only a subclass has the field.

A field that exists can still be of the wrong kind. `Slots` needs an array or a list. A `Vector3` in `SceneValues` is a position, so the field must be a `Transform` or `RectTransform`. Any other value is set directly, so the field must accept its type. `PrefabHolds` needs a component that is not a mere place, or a `GameObject` whose name marks it as a prefab. In each case the message gives the field's actual type and what was expected.

Some things the check cannot decide. Whether the class initialises a field itself, which makes the placeholder step leave it alone, is known only from an instance, and building components just to ask would run game code. It also treats a key as naming a whole field, so a key written for one numbered part of a list would be reported. I accept both limits and state the second in the comment, because a table entry is meant to describe the field.

All type lookups stay within the assembly of `GameBootstrap`, which is where `FindType` already searches. `Behaviours` now holds that query, and `FindType` takes the first match by name from it, so its answer does not change. Owners in the tables are probably all in that assembly; if one came from another, the check would report it as missing, and that is worth confirming on the first use.

On the command line, `--check` is only recognised as the first argument and stands alone. Followed by anything else it prints the usage text and returns 2, the same as no arguments, because silently ignoring a scene name there would suggest the scene had been checked on its own. Findings go to the error stream, the clean message goes to standard output, and the exit code 1 keeps stale tables distinct from a wrong call.

A test should pin the exit code 0 on the tables as they should stand, then one finding for each kind of fault: a missing class, a missing field, a field of the wrong type and a key without exactly one dot. It should include a key for a field inside a serializable part and one under a base class, since those are the cases a simpler check gets wrong. Loading a scene before and after should give the same object tree, which guards the conditions I move out of the fill.

@@ -6,6 +6,7 @@
 // A scene named on the command line (Scenes: MonocleMainScene, ...) loads its objects, the bootstrap first; so does
 // each scene the game loads (SceneManager.LoadScene hands its name here).
 // Usage: player <Scene> | <Bootstrap> [SceneObject ...] [--frames N] [--seconds S]
+//        player --check   (loads nothing: compares the tables below with the game's classes; exits with 1 if an entry is stale)
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -69,11 +70,13 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length == 0)
+        if (args.Length == 0 || (args[0] == "--check" && args.Length > 1))
         {
             Console.Error.WriteLine("usage: player <Scene> | <Bootstrap> [SceneObject ...] [--frames N] [--seconds S]");
+            Console.Error.WriteLine("       player --check");
             return 2;
         }
+        if (args[0] == "--check") return Check();
 
         int frames = -1;
         double seconds = -1;
@@ -152,8 +155,13 @@
 
     static Type FindType(string name)
     {
-        Assembly monocle = typeof(GameBootstrap).Assembly;
-        return monocle.GetTypes().FirstOrDefault(t => t.Name == name && typeof(MonoBehaviour).IsAssignableFrom(t));
+        return Behaviours().FirstOrDefault(t => t.Name == name);
+    }
+
+    // The game's MonoBehaviour types.
+    static IEnumerable<Type> Behaviours()
+    {
+        return typeof(GameBootstrap).Assembly.GetTypes().Where(t => typeof(MonoBehaviour).IsAssignableFrom(t));
     }
 
     static int Unknown(string name)
@@ -169,26 +177,35 @@
     // The fields of the owner, or of a serializable object that it holds (its parts are the owner's).
     static void Fill(object target, Component owner, int depth)
     {
-        for (Type t = target.GetType(); t != typeof(MonoBehaviour) && t != typeof(object) && t != null; t = t.BaseType)
-        {
+        foreach (FieldInfo field in Fields(target.GetType()))
+        {
+            bool serialized = IsSerialized(field);
+            if (serialized && field.GetValue(target) is StringGameObjectDictionary panels && StorePanels.TryGetValue(owner.GetType().Name, out var byStore))
+                foreach (KeyValuePair<string, Type> panel in byStore)
+                    panels.dictionary[panel.Key] = Add(Asset(field.Name + panels.dictionary.Count), panel.Value, owner.GetType(), depth + 1).gameObject;
+            // An array the class sizes itself (new Image[3]) holds as many parts in the scene.
+            if (serialized && field.GetValue(target) is Component[] sized)
+                for (int i = 0; i < sized.Length && depth < MaxDepth; i++)
+                    if (sized[i] == null) sized[i] = (Component)Placeholder(owner, field.FieldType.GetElementType(), field.Name + i, depth);
+            if (serialized && SceneValues.TryGetValue(owner.GetType().Name + "." + field.Name, out object set) && !(set is Vector3))
+                field.SetValue(target, set);
+            if (!IsFilled(field) || field.GetValue(target) != null) continue;
+            object value = Placeholder(owner, field.FieldType, field.Name, depth);
+            if (value != null) field.SetValue(target, value);
+        }
+    }
+
+    // The instance fields of a type and of the game's types that it derives from, its own first.
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        for (Type t = type; t != typeof(MonoBehaviour) && t != typeof(object) && t != null; t = t.BaseType)
             foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
-                if (serialized && field.GetValue(target) is StringGameObjectDictionary panels && StorePanels.TryGetValue(owner.GetType().Name, out var byStore))
-                    foreach (KeyValuePair<string, Type> panel in byStore)
-                        panels.dictionary[panel.Key] = Add(Asset(field.Name + panels.dictionary.Count), panel.Value, owner.GetType(), depth + 1).gameObject;
-                // An array the class sizes itself (new Image[3]) holds as many parts in the scene.
-                if (serialized && field.GetValue(target) is Component[] sized)
-                    for (int i = 0; i < sized.Length && depth < MaxDepth; i++)
-                        if (sized[i] == null) sized[i] = (Component)Placeholder(owner, field.FieldType.GetElementType(), field.Name + i, depth);
-                if (serialized && SceneValues.TryGetValue(owner.GetType().Name + "." + field.Name, out object set) && !(set is Vector3))
-                    field.SetValue(target, set);
-                if (!serialized || field.IsNotSerialized || field.IsInitOnly || field.GetValue(target) != null) continue;
-                object value = Placeholder(owner, field.FieldType, field.Name, depth);
-                if (value != null) field.SetValue(target, value);
-            }
-        }
-    }
+                yield return field;
+    }
+
+    // A field that a scene may set, and one that gets a placeholder while it is null.
+    static bool IsSerialized(FieldInfo field) { return field.IsPublic || field.IsDefined(typeof(SerializeField), false); }
+    static bool IsFilled(FieldInfo field) { return IsSerialized(field) && !field.IsNotSerialized && !field.IsInitOnly; }
 
     // Nesting as deep as the views' own serialized parts go (an item's headshot in a carousel in a panel in a view).
     const int MaxDepth = 8;
@@ -196,21 +213,18 @@
     static object Placeholder(Component owner, Type type, string name, int depth)
     {
         if (type == typeof(string)) return "";
-        if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))) return Items(owner, type, name, depth);
+        if (IsList(type)) return Items(owner, type, name, depth);
         // Unity serializes no interface-typed field: it stays null.
         if (type.IsInterface) return null;
-        // The combat's model (skills, combatants) is made by the combat at run time, never a part of a scene.
-        if (typeof(jalvabex.prirovex.monocle.combat.Skill).IsAssignableFrom(type) || typeof(jalvabex.prirovex.monocle.combat.CombatCardState).IsAssignableFrom(type)) return null;
-        // A serializable class of the game's is an object of its own in the scene, its fields filled.
-        if (type.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
-            && type.Assembly == typeof(GameBootstrap).Assembly && type.GetConstructor(Type.EmptyTypes) != null && depth < MaxDepth)
+        if (IsCombatModel(type)) return null;
+        if (IsPart(type) && depth < MaxDepth)
         {
             object made = Activator.CreateInstance(type);
             Fill(made, owner, depth + 1);
             return made;
         }
         // A prefab (a field named so, for Instantiate and pools) is an asset: an inactive object outside the scene.
-        bool prefab = name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
+        bool prefab = IsPrefab(name);
         if (type == typeof(GameObject))
         {
             Transform made = prefab ? Asset(name) : Child(owner, name);
@@ -221,7 +235,7 @@
         if (type.IsAbstract) type = type.Assembly.GetTypes().FirstOrDefault(t => type.IsAssignableFrom(t) && !t.IsAbstract);
         if (type == null || !typeof(Component).IsAssignableFrom(type) || depth >= MaxDepth) return null;
         // A Transform, graphic or button field names a part of its own (the objects above have theirs).
-        if (type == typeof(Transform) || type == typeof(RectTransform))
+        if (IsPlace(type))
         {
             Transform placed = prefab ? Asset(name) : Child(owner, name);
             if (SceneValues.TryGetValue(owner.GetType().Name + "." + name, out object place)) placed.localPosition = (Vector3)place;
@@ -250,6 +264,26 @@
         return added;
     }
 
+    // The kinds of field that the fill tells apart; Check reads the tables by the same rules.
+    static bool IsList(Type type) { return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)); }
+    static Type ElementOf(Type list) { return list.IsArray ? list.GetElementType() : list.GetGenericArguments()[0]; }
+    static bool IsPrefab(string name) { return name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0; }
+    static bool IsPlace(Type type) { return type == typeof(Transform) || type == typeof(RectTransform); }
+
+    // The combat's model (skills, combatants) is made by the combat at run time, never a part of a scene.
+    static bool IsCombatModel(Type type)
+    {
+        return typeof(jalvabex.prirovex.monocle.combat.Skill).IsAssignableFrom(type)
+            || typeof(jalvabex.prirovex.monocle.combat.CombatCardState).IsAssignableFrom(type);
+    }
+
+    // A serializable class of the game's is an object of its own in the scene, its fields filled.
+    static bool IsPart(Type type)
+    {
+        return type.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+            && type.Assembly == typeof(GameBootstrap).Assembly && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
     // What the owner's field holds (PrefabHolds), by the owner's type or a type it derives from.
     static Type[] Held(Component owner, string name)
     {
@@ -308,7 +342,7 @@
     // its class counts (a static int named ...Count), else none.
     static object Items(Component owner, Type type, string name, int depth)
     {
-        Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        Type element = ElementOf(type);
         FieldInfo count = owner.GetType().GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
             .FirstOrDefault(f => f.FieldType == typeof(int) && f.Name.EndsWith("Count", StringComparison.Ordinal));
         int n = Slots.TryGetValue(owner.GetType().Name + "." + name, out int slots) ? slots
@@ -389,6 +423,95 @@
         return Resources.Load<GameObject>("HostPrefabs/" + ++assets + "/" + name).transform;
     }
 
+    // The tables name the game's classes and fields by strings, which no compiler compares with the game: this does, by
+    // the rules that the fill goes by, and makes no object. It prints each entry that nothing in a scene would take and
+    // returns the exit code: 1 if there is any.
+    static int Check()
+    {
+        List<string> stale = new List<string>();
+        foreach (KeyValuePair<string, List<string>> scene in Scenes)
+        {
+            if (scene.Value.Count == 0) stale.Add("Scenes: " + scene.Key + ": no bootstrap");
+            foreach (string name in scene.Value.Where(n => !CanStand(n))) stale.Add("Scenes: " + scene.Key + ": " + NoClass(name));
+        }
+        foreach (string name in Tags.Keys.Where(n => !CanStand(n))) stale.Add("Tags: " + NoClass(name));
+        foreach (string owner in StorePanels.Keys)
+            if (!Owners(owner, false).SelectMany(t => Reached(t, new HashSet<Type>())).Any(f => typeof(StringGameObjectDictionary).IsAssignableFrom(f.FieldType)))
+                stale.Add("StorePanels: " + owner + ": no class of that name holds a serialized StringGameObjectDictionary");
+
+        // A Vector3 is where a place stands; any other value is set in the field as it is.
+        foreach (KeyValuePair<string, object> set in SceneValues)
+        {
+            if (set.Value is Vector3) CheckField(stale, "SceneValues", set.Key, false, f => IsFilled(f) && IsPlace(f.FieldType), "a place that the host lays out");
+            else CheckField(stale, "SceneValues", set.Key, false, f => f.FieldType.IsInstanceOfType(set.Value), "one that takes a " + set.Value.GetType().Name);
+        }
+        foreach (string key in Slots.Keys)
+            CheckField(stale, "Slots", key, false, f => IsFilled(f) && IsList(f.FieldType), "an array or list that the host fills");
+        // A GameObject takes its parts only as a prefab, which its name tells; a place takes none.
+        foreach (string key in PrefabHolds.Keys)
+            CheckField(stale, "PrefabHolds", key, true, f => IsFilled(f) && (f.FieldType == typeof(GameObject) ? IsPrefab(f.Name)
+                : typeof(Component).IsAssignableFrom(f.FieldType) && !IsPlace(f.FieldType)), "a prefab or component that the host fills");
+
+        foreach (string entry in stale) Console.Error.WriteLine(entry);
+        if (stale.Count > 0) return 1;
+        Console.WriteLine("The host's tables match the game's classes");
+        return 0;
+    }
+
+    // One key of a table, Owner.field, which names the whole field (never one part of a list, by its number).
+    static void CheckField(List<string> stale, string table, string key, bool derived, Func<FieldInfo, bool> fits, string wanted)
+    {
+        string entry = table + ": " + key + ": ";
+        string[] names = key.Split('.');
+        if (names.Length != 2)
+        {
+            stale.Add(entry + "the key is not Owner.field");
+            return;
+        }
+        List<Type> owners = Owners(names[0], derived);
+        List<FieldInfo> fields = owners.SelectMany(t => Reached(t, new HashSet<Type>())).Where(f => f.Name == names[1]).ToList();
+        if (owners.Count == 0) stale.Add(entry + NoClass(names[0]));
+        else if (fields.Count == 0) stale.Add(entry + names[0] + " holds no serialized field " + names[1]);
+        else if (!fields.Any(fits)) stale.Add(entry + "the field (" + fields[0].FieldType.Name + ") is not " + wanted);
+    }
+
+    // Whether a scene can hold an object of the class that the name finds.
+    static bool CanStand(string name)
+    {
+        Type type = FindType(name);
+        return type != null && !type.IsAbstract;
+    }
+
+    static string NoClass(string name) { return "no MonoBehaviour named " + name + " in Monocle that an object can be of"; }
+
+    // The classes whose objects a table's owner name finds: those of that name and, where the table is read up the
+    // owner's base types (Held), those that derive from it.
+    static List<Type> Owners(string name, bool derived)
+    {
+        List<Type> owners = new List<Type>();
+        foreach (Type type in Behaviours().Where(b => !b.IsAbstract))
+        {
+            Type o = type;
+            while (derived && o != null && o.Name != name) o = o.BaseType;
+            if (o != null && o.Name == name) owners.Add(type);
+        }
+        return owners;
+    }
+
+    // The serialized fields that the fill reaches under one owner's name: its own, and those of the serializable
+    // objects that it holds, singly or in a list. A class met before is not entered again.
+    static IEnumerable<FieldInfo> Reached(Type type, HashSet<Type> seen)
+    {
+        if (!seen.Add(type)) yield break;
+        foreach (FieldInfo field in Fields(type).Where(IsSerialized))
+        {
+            yield return field;
+            Type held = IsList(field.FieldType) ? ElementOf(field.FieldType) : field.FieldType;
+            if (!IsFilled(field) || IsCombatModel(held) || !IsPart(held)) continue;
+            foreach (FieldInfo inner in Reached(held, seen)) yield return inner;
+        }
+    }
+
     // A serialized field that the scene links to a component on the same object.
     static void Link(Component owner, string fieldName)
     {
